A backup or restore that fails partway damages what was there before. Compress wipes the existing archive at zipPath before the new one is written, and Uncompress overwrites live files one at a time while it is still reading the archive. Wanted: a failed Compress leaves the previous archive as it was, and an Uncompress that cannot extract every entry leaves all existing files untouched. Neither may leave unfinished files behind. Successful results and returned paths stay the same. It is acceptable that old and new copies briefly need disk space side by side.

Compress opens zipPath itself with FileMode.Create, which empties an existing file before the loop over files has handled its first item. From that moment the earlier archive is gone, whatever happens next. If a listed file then turns out to be missing or locked, the exception most likely leaves the method from inside the loop, and the archive and stream are disposed on the way out. What remains at zipPath is a short archive holding only the files handled so far, and it may even open cleanly. For a backup that is the worst outcome, because it looks like a good one.

Uncompress has the mirror problem. It calls entry.ExtractToFile(targetPath, true) straight onto the live file, one entry after another. If the third entry of five is corrupt, the first two live files are already replaced, the third is probably truncated or half written, and the last two are still old. The caller gets an exception and no list of paths, because written is only returned at the end, so it cannot tell which files changed.

Both cases have one cause: the final name is used as the working file. The cure is to write under another name in the same directory and give the result its real name only when it is complete. I want the same directory rather than the system temp folder, because a rename within one volume moves no content, while a move across volumes is a copy that can break off halfway and bring the problem back.

For Uncompress I could stage and swap each entry in turn, which would be a smaller change. That protects single files but still leaves a mixture of old and new when a later entry is bad. Extracting everything first and swapping afterwards means a damaged archive is discovered before any live file is touched. The price is disk space for both copies of the whole set during the restore, which I accept for data someone is trying to rescue.

The swap needs two branches. File.Move refuses an existing target, so when one exists I use File.Replace with no backup file and with metadata errors ignored, so that a failure to merge attributes does not sink a restore. Deleting the target and then moving would be simpler, but it opens a gap in which neither the old nor the new file stands under the name. For the working names I take Path.GetRandomFileName, which is short; appending a suffix to the target name would lengthen every path and could push a deep one over the path limit.

Take zipPath D:\Backup\acme.zip holding last night's archive, and two files of which the second no longer exists. Under the present lines acme.zip is emptied at once and ends up with at most the first file. Under the new lines the stream opens something like D:\Backup\k3v0x1ab.q2z, the failure skips MoveIntoPlace, the finally block deletes that working file, and acme.zip still holds last night's content. With both files present, the finished archive replaces acme.zip, and the File.Delete that follows finds nothing to delete, which it accepts silently.

Cleanup has its own details. In Uncompress each pair goes into staged before the extraction starts, so a half-written working file is already known to the finally block. If the directory of zipPath does not exist, opening the stream throws DirectoryNotFoundException and File.Delete throws the same type in turn, so the caller still sees that type, though the path in its message is the working one. Directories created on the way to a failed extraction stay, as they do today.

Two entries can be given the same target by rename. Today the later one wins and the path is returned twice. Because every entry gets its own working name and the swaps run in archive order, both facts hold: the second swap replaces the first, and ConvertAll keeps both paths. One limit remains: if a target is locked while the swaps are running, those already made are not undone. That window is much smaller than the whole extraction, and undoing them would need backup copies.

Tests should pin down that a failing Compress leaves the old archive byte for byte and no extra file in its directory, and that Uncompress on an archive with a damaged last entry changes no existing file and leaves no working files. The ordinary paths need cover too: a new archive, a replaced one, a restore over existing files with the returned paths in order, and two entries renamed to one target. A relative zipPath without a directory is also worth a case, since Path.GetDirectoryName then gives an empty string and Path.Combine returns the working name alone.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Zip archives for the backups of AutoBackup, handed on to System.IO.Compression. A path given
     /// to Compress names its entry after its last backslash: "C:\Data\Acme/pe.ini" is read from
-    /// C:\Data\Acme/pe.ini and stored as "Acme/pe.ini".
+    /// C:\Data\Acme/pe.ini and stored as "Acme/pe.ini". Archives and extracted files are written
+    /// under a temporary name beside their target and take its place only when complete.
     /// </summary>
     public static class Program
     {
@@ -21,7 +22,22 @@
 
         public static void Compress(IEnumerable<string> files, string zipPath)
         {
-            using (var stream = new FileStream(zipPath, FileMode.Create, FileAccess.Write))
+            var stagedPath = Path.Combine(Path.GetDirectoryName(zipPath), Path.GetRandomFileName());
+
+            try
+            {
+                Program.WriteArchive(files, stagedPath);
+                Program.MoveIntoPlace(stagedPath, zipPath);
+            }
+            finally
+            {
+                File.Delete(stagedPath);
+            }
+        }
+
+        private static void WriteArchive(IEnumerable<string> files, string stagedPath)
+        {
+            using (var stream = new FileStream(stagedPath, FileMode.Create, FileAccess.Write))
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, false, Program.entryNameEncoding))
             {
                 foreach (var file in files)
@@ -46,11 +62,35 @@
         /// <summary>
         /// Extracts every entry below rootPath under the name rename gives it (the entry name when
         /// rename is null), replacing existing files, and returns the full paths of the files written.
+        /// No existing file is touched before every entry has been extracted.
         /// </summary>
         public static IEnumerable<string> Uncompress(string zipPath, string rootPath, Func<string, string> rename)
         {
-            var written = new List<string>();
+            // Key: temporary path, Value: target path
+            var staged = new List<KeyValuePair<string, string>>();
 
+            try
+            {
+                Program.StageEntries(zipPath, rootPath, rename, staged);
+
+                foreach (var file in staged)
+                {
+                    Program.MoveIntoPlace(file.Key, file.Value);
+                }
+            }
+            finally
+            {
+                foreach (var file in staged)
+                {
+                    File.Delete(file.Key);
+                }
+            }
+
+            return staged.ConvertAll(file => file.Value);
+        }
+
+        private static void StageEntries(string zipPath, string rootPath, Func<string, string> rename, List<KeyValuePair<string, string>> staged)
+        {
             using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Read, Program.entryNameEncoding))
             {
                 foreach (var entry in archive.Entries)
@@ -65,12 +105,23 @@
                     }
 
                     Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-                    entry.ExtractToFile(targetPath, true);
-                    written.Add(targetPath);
+                    var stagedPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+                    staged.Add(new KeyValuePair<string, string>(stagedPath, targetPath));
+                    entry.ExtractToFile(stagedPath, false);
                 }
             }
+        }
 
-            return written;
+        private static void MoveIntoPlace(string stagedPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(stagedPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(stagedPath, targetPath);
+            }
         }
 
         private static CompressionLevel compressionLevel;
